When a specification supplies fewer Ranges/X or Ranges/Y values than reference wavenumbers, loading dies with a bare index error that says nothing about the cause. The failure should say which specification and which list is short, and by how much, so the XML can be corrected quickly.

The Ranges array is sized from BandSpecs, and the loop then indexes rangesX and rangesY up to that length. The comment above it says both lists need at least that many entries, but nothing enforces this. A short list shows up only as an IndexOutOfRangeException from inside the loop, with no hint of whether X or Y is at fault. PerformanceValidationReport builds the CO, NIR CO and polystyrene specifications together, so the bare exception also leaves open which of them is wrong.

I want the check where each list is read, because the path is known there and can go straight into the message. One small private helper serves both X and Y, which keeps the two messages alike. Shrinking Ranges to the shortest list would be the other obvious route, but it would hide the mistake: the test report indexes BandSpecs by band while the measurement takes its count from Ranges.Length, so a band could probably go unmeasured without anyone noticing. For the specification's identity I use GetType().Name, since each specification is its own class.

Take three reference wavenumbers, three X values and two Y values. At present the first two points are filled, the third gets its X, and rangesY[2] throws. With the check, the CO specification fails before the loop with "AccuracyAndPrecisionCOSpecification: Ranges/Y has 2 entries but Ranges/ReferenceWavenumber has 3." With four Y values instead, nothing fails in either case and the fourth is ignored, as the comment promises, so the comparison has to be "less than" and not "not equal".

The exception type becomes InvalidOperationException, which matters only to code that catches the index error specifically; I doubt any does, but that still has to be checked. Ranges is still allocated before the lists are read, so a failed load leaves it holding default points, where today it may be partly filled. A test should pin the message for a short X and a short Y separately, plus the equal and surplus cases loading with the right points.

@@ -5,6 +5,7 @@
  */
 namespace Peltetec.FTIR.PerformanceValidationTest
 {
+    using System;
     using System.Drawing;
 
     using Peltetec.FTIR.ApplicationDirectories;
@@ -41,13 +42,29 @@
             // Sized from the reference wavenumbers, so Ranges/X and Ranges/Y need at least that
             // many entries; any extra entries are ignored.
             Ranges = new PointF[BandSpecs.Length];
-            double[] rangesX = GetDoubleArray("Ranges/X");
-            double[] rangesY = GetDoubleArray("Ranges/Y");
+            double[] rangesX = GetBandLimits("Ranges/X");
+            double[] rangesY = GetBandLimits("Ranges/Y");
             for (int i = 0; i < Ranges.Length; i++)
             {
                 Ranges[i].X = (float)rangesX[i];
                 Ranges[i].Y = (float)rangesY[i];
             }
+        }
+
+        /// <summary>
+        /// Reads a list that must hold a value for every reference wavenumber, and names the
+        /// specification and the list when it is too short.
+        /// </summary>
+        private double[] GetBandLimits(string path)
+        {
+            double[] limits = GetDoubleArray(path);
+            if (limits.Length < BandSpecs.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} has {2} entries but Ranges/ReferenceWavenumber has {3}.",
+                    GetType().Name, path, limits.Length, BandSpecs.Length));
+            }
+            return limits;
         }
     }
 
